The configured database kind is only available as free text in DbType, although the class already declares SelectDbType for exactly those kinds. Any code that branches on the kind has to match strings itself and decide about case, spacing and numbers.

Let callers read and set the configured kind as a SelectDbType value. Reading should accept a member name in any case or its number, ignoring surrounding spaces, and report no kind when the text is empty or unrecognised. Setting should store the member name, clearing should empty the text, and undefined values should be refused. DbType itself must keep working as it does.

The class has two descriptions of the same thing that never meet. DbType is a static string property, and SelectDbType is a public enum whose comment says its numbers are fixed so that code can store or compare them. Nothing in the property's declaration says which texts are meaningful, and nothing ties a text to a member.

The cost falls on whoever has to act on the kind. To choose a SQL dialect, for instance, a caller has to compare the string itself and settle three questions alone: does case matter, is a stray space tolerated, and is a number as good as a name. Two callers can easily answer differently, and then one setting means two things in one process. The enum exists to prevent that, so the missing piece is a conversion that belongs to the settings class.

I want a typed property beside the text one, called SelectedDbType, of type SelectDbType with a nullable mark. It has to be nullable because the static constructor sets the backing string to "", which is a genuine state: no kind has been chosen. A plain enum would have to report some member there, and the zero member would look like a deliberate choice. With null, a caller can tell that nothing usable is configured.

The obvious alternative is to change DbType itself to the enum type. That would break any code that assigns or reads a string, and such code probably exists, since the property is public. The string therefore stays the primary form with its name and type untouched, and the new property is a view over it.

I also decide against a second field holding the parsed member. It would have to be refreshed whenever the string changes, and in a class shared by the whole process another thread could catch the two fields disagreeing. Parsing at each read costs a short loop over a handful of members, which is negligible next to opening a database, and it leaves one value that can never be out of step. The getter reads the string field once and passes that value on, so a concurrent assignment cannot split a single read.

For the parsing, Enum.Parse with its ignore-case flag looks tempting, but it is too generous. It accepts any integer text, whether or not a member carries that number, and it accepts several names joined by commas and combines them. A text like "MsSql, Access" would come back as some merged number instead of being rejected. Looping over Enum.GetValues and comparing the trimmed text with each member's name and number gives exactly the rule I want. It also picks up a member added later without a second list to maintain, and it needs nothing beyond the basic Enum methods.

Taking "1" as MsSql today, a DbType of " mssql " is just that string, and a comparison with "MsSql" fails on both the case and the spaces. With the new property the text is trimmed to "mssql", matches the name under an ordinal comparison that ignores case, and reads as SelectDbType.MsSql. A DbType of "1" fails the same string comparison today, while the new property matches it against the member's number and gives MsSql as well. In both cases DbType still returns the text as it was assigned, because reading the kind writes nothing back.

Several inputs have to end in null. The empty string matches neither a name nor a number, and a text of only spaces becomes empty after trimming. A null string needs its own check, because trimming it would throw. The number comparison is deliberately exact, so "01" is not taken for "1"; being lenient there would invent a format nobody has asked for. An unrecognised text is reported as null too, and since DbType still holds it, a caller who wants to show a message can print the offending value.

Setting works in the other direction. Assigning SelectDbType.MsSql puts "MsSql" into the string, assigning null puts "" there, which is the same state the static constructor creates. C# lets any integer be cast to an enum, so I check Enum.IsDefined first and throw ArgumentOutOfRangeException for a number no member carries. The throw comes before the assignment, so a rejected value leaves the previous setting in place. Without that check the number would be stored as text and then read back as null, which hides the mistake from the code that made it.

I store the name and not the number because it is readable in a settings dump and is the more natural content for a string property. One thing still has to be checked: if code elsewhere compares DbType with a numeric text, it should not be mixed with the new setter until it reads the typed property too. Merely having the new property changes nothing for such code, since DbType only takes the new form when somebody assigns through it. The error logger uses only IsDebug and AppPath, so it has no stake in this.

The comments need to say this, since two properties over one value could otherwise look like two settings. The header should state that no second copy is kept, DbType should point to the typed view, and the enum should mention that both the name and the number are understood. The file currently has no using line before its namespace, so I bring in System there for Enum, StringComparison and the exception type.

A test should pin down the round trip for every enum member, both by name and by number, plus a lower-case name with spaces around it. It should confirm null for an empty, null, blank and comma-joined text, that assigning null leaves DbType as "", and that an undefined number throws while DbType keeps what it held. Because the state is static, each test has to restore DbType afterwards.

@@ -5,7 +5,11 @@
  * readers get "" rather than null until something assigns them; IsDebug starts false by the bool
  * default. AppPath comes from the Windows Forms startup folder. The error logger builds its log
  * path from AppPath and reads IsDebug to decide how much detail to record.
+ * DbType holds the database kind as text; SelectedDbType reads and writes that same text as a
+ * SelectDbType member, so no second copy of the setting is kept.
  */
+using System;
+
 namespace TelneRa
 {
     public class Config
@@ -103,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The database kind as text, kept exactly as assigned. Use SelectedDbType to branch on the
+        /// kind without comparing strings.
+        /// </summary>
         public static string DbType
         {
             get
@@ -155,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// The database kind held in DbType, as an enum member instead of text. Null when DbType is
+        /// empty or matches no member; DbType still holds the text in that case. Setting a member
+        /// stores its name in DbType, and setting null empties DbType.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Set to a number that SelectDbType does not define; DbType keeps its previous text.
+        /// </exception>
+        public static SelectDbType? SelectedDbType
+        {
+            get
+            {
+                return Config.ParseDbType(Config._dbType);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Config._dbType = "";
+                    return;
+                }
+                if (!Enum.IsDefined(typeof(SelectDbType), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Not a defined database type.");
+                }
+                Config._dbType = value.Value.ToString();
+            }
+        }
+
         public static string ServerUrl
         {
             get
@@ -165,6 +202,32 @@
             {
                 Config._serverUrl = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the SelectDbType member whose name (in any case) or number equals the text, ignoring
+        /// surrounding spaces. Enum.Parse is not used because it also accepts undefined numbers and
+        /// comma-separated names.
+        /// </summary>
+        private static SelectDbType? ParseDbType(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (SelectDbType item in Enum.GetValues(typeof(SelectDbType)))
+            {
+                if (string.Equals(trimmed, item.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+                if (trimmed == ((int)item).ToString())
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -185,6 +248,7 @@
             Config._dbPassword = "";
             Config._dbProviderName = "";
             Config._dbServerName = "";
+            // No database kind chosen yet; SelectedDbType reads this as null.
             Config._dbType = "";
             Config._dbUserId = "";
             Config._loginUserCode = "";
@@ -196,7 +260,8 @@
 
         /// <summary>
         /// Each member has an explicit value, so code that stores or compares the number keeps
-        /// working even if members are reordered.
+        /// working even if members are reordered. SelectedDbType understands DbType text holding
+        /// either the member name or its number, so "MsSql" and "1" both mean MsSql.
         /// </summary>
         public enum SelectDbType : int
         {
